When slots remain after the full SILAC clusters, the second pick draws on every unsequenced isotope cluster. Partners of already chosen SILAC clusters can therefore crowd out unpaired precursors, and the last stage finds nothing left. Unpaired clusters should come first, with those inside SILAC clusters only filling what remains.

The header describes three stages: full SILAC clusters, then all unsequenced isotope clusters, then those inside SILAC clusters. The third group is contained in the second, so the order defeats itself. The second stage cuts its candidates to `rest`, and the last stage is reached only when the first two did not fill `topx`, which means the second stage ran out of candidates and took everything, including whatever sits inside SILAC clusters. The last stage then has nothing to add. Worse, when slots are scarce, the partner of a cluster chosen in the first stage competes on equal terms with an unpaired one, although it probably belongs to the same peptide.

Take `topx` 3, one full SILAC cluster with channels A and B, and unpaired clusters C and D, ranked A, B, C, D. The first stage picks A. Assuming marking covers only the chosen isotope cluster, the second stage now sees B, C and D and takes B and C, so D is lost. With the unpaired clusters separated out, it sees C and D, and the result is A, C, D. With `topx` 4, today's result is A, B, C, D; it becomes A, C, D, B, with B coming from the last stage.

Swapping the last two stages would also give both of them work, but it would favour partners even more and contradict the order in the class name, which `RealtimeSimulationForm` picks by constructing this analyzer. So I keep the order and narrow the second stage, using a set of the clusters that `GetUnsequencedIsotopeClustersInSilac` returns. This relies on both getters handing out the same cluster objects, which is probably so but still has to be checked. I filter with a plain loop rather than LINQ, because importing System.Linq could make the array `Concat` calls ambiguous.

The clusters inside SILAC clusters are fetched once, ahead of the second stage, and that array stays valid for the last one because the second stage no longer chooses any of them. If there are none, the filter drops nothing and the second stage behaves as it does today. The header and the stage comments have to follow the new split. A test should pin down both examples, including the order of the returned peaks, since callers will notice that partners now come last.

@@ -1,10 +1,11 @@
 /*
  * Chooses up to topx precursors in three stages, each run only if the earlier ones left slots
- * free: unsequenced full SILAC clusters, then all unsequenced isotope clusters, then unsequenced
- * isotope clusters inside SILAC clusters. Every stage sorts its candidates, keeps only the
+ * free: unsequenced full SILAC clusters, then unsequenced isotope clusters outside SILAC clusters,
+ * then those inside SILAC clusters. Every stage sorts its candidates, keeps only the
  * remaining number, marks the chosen clusters through SetSequenced and appends their peaks in
  * stage order.
  */
+using System.Collections.Generic;
 using BaseLib.Util;
 using UtilsC;
 
@@ -30,8 +31,19 @@
             if (bestIsotopeClusterPeaks.Length == topx)
                 return bestIsotopeClusterPeaks;
 
-            //next try individual isotope patterns in silac channels
-            RealTimeIsotopeCluster[] unsequencedIsotopeClusters = GetUnsequencedIsotopeClusters();
+            //next try isotope patterns outside SILAC clusters; those inside can be partners of
+            //clusters chosen above and are left for the last stage
+            RealTimeIsotopeCluster[] unsequencedIsotopeClustersInSilacCls =
+                        GetUnsequencedIsotopeClustersInSilac();
+            HashSet<RealTimeIsotopeCluster> insideSilac =
+                        new HashSet<RealTimeIsotopeCluster>(unsequencedIsotopeClustersInSilacCls);
+            List<RealTimeIsotopeCluster> outsideSilac = new List<RealTimeIsotopeCluster>();
+            foreach (RealTimeIsotopeCluster cluster in GetUnsequencedIsotopeClusters())
+            {
+                if (!insideSilac.Contains(cluster))
+                    outsideSilac.Add(cluster);
+            }
+            RealTimeIsotopeCluster[] unsequencedIsotopeClusters = outsideSilac.ToArray();
             // bestIsotopeClusters is reused for the second stage; the first stage's clusters were
             // already marked above and are not read again.
             RealTimePeak[] bestPeaks = GetBestPeaks(unsequencedIsotopeClusters, out bestIsotopeClusters);
@@ -41,14 +53,11 @@
             bestIsotopeClusters = bestIsotopeClusters.SubArray(rest);
             bestPeaks = bestPeaks.SubArray(rest);
             SetSequenced(bestIsotopeClusters);
-            // Returns here when the first two stages together filled topx, skipping the search
-            // inside SILAC clusters.
+            // Returns here when the first two stages together filled topx, leaving out the last stage.
             if(bestIsotopeClusterPeaks.Length + bestPeaks.Length == topx)
                 return bestIsotopeClusterPeaks.Concat(bestPeaks);
 
-            //in case not all SILAC peaks have been selected, choose the rest from the best isotope clusters
-            RealTimeIsotopeCluster[] unsequencedIsotopeClustersInSilacCls =
-                        GetUnsequencedIsotopeClustersInSilac();
+            //slots are still free, choose the rest from the best isotope clusters inside SILAC clusters
             RealTimeIsotopeCluster[] bestIsotopeClusters2;
             RealTimePeak[] bestIsotopeClusterPeaks2 = GetBestPeaks(unsequencedIsotopeClustersInSilacCls,
                                                                    out bestIsotopeClusters2);
